The ULS concrete diagram always gives concrete some tensile stress. The polygon, the characteristic points and `GetSigma` all carry a small tension branch, and nothing on this class turns it off as a whole. Users who want a check that neglects concrete in tension still see and compute non-zero tension.

Make it possible to choose, per diagram object, that positive strain carries no stress. All three outputs must agree on this, and the tension side must keep its present end strains. Compression must not change, and a diagram that does not ask for this must behave exactly as today.

The class describes the same stress–strain law in three forms: a polygon for drawing, a set of characteristic points, and `GetSigma` for evaluation. Each form has its own tension branch. In the polygon and the points, the cracking stress is `fck * DiagramParamRt`, where the local `fck` is the corrected compressive peak. According to its summary, `GetSigma` follows a tanh curve for positive strain. No branch asks whether tension is wanted, so a caller cannot get a law in which cracked concrete carries nothing.

The stresses are small but not negligible at large strain. Take a peak of 2e7 Pa, `DiagramParamRt` of 1e-4, E of 3e10 and the default `epsMax` of 0.07. The cracking point is then at 2000 Pa and a strain of about 6.7e-8, while `maxStress` comes out at about 2.12e5 Pa, because the stress keeps rising along a slope of 3e6 Pa up to the end strain. With tension neglected, the same input should give 0 for `maxStress`, `maxStress2` and `maxStrain2`, and `maxStrain` should still be 0.07.

The polygon shows the same effect. If I assume `DiagramParamRs` is 1e-5 and `EpsMin` is 0.0035, the last point today is at a stress of about 3050 Pa, namely 2000 Pa at cracking plus about 1050 Pa from the slope of 3e5 Pa. With the option off, the polygon goes from the origin straight to strain 0.0035 at stress 0.

Setting `DiagramParamRt` and `DiagramParamRs` to zero looks like a shortcut, but I do not want to rely on it. `GetSigma` builds `tensionModulus` from `DiagramParamRt * Ec`, and a zero modulus is a poor input for a tanh curve that is scaled by it. The two parameters also come from outside these lines and are probably shared with other diagrams. An explicit switch states the intent and lets each of the three forms handle the zero case directly.

I therefore add a boolean property, `UseTensionBranch`, with a backing field next to `useEtaFc`, in the same get/set form the class uses for its other values. It defaults to true. That default matters because the material view model, the report chapter and the SLS diagram already depend on this class, and none of them knows about the option. I also expect that some solvers rely on the slight stiffness in tension for convergence, so zero tension should be a deliberate choice.

In the characteristic points I compute the cracking stress once, as `tensionStress`, and derive both `maxStress2` and `maxStrain2` from it. With the option on, the arithmetic is the same as before: the product `fck * DiagramParamRt` divided by `e`. With it off, both values are zero. `maxStress` needs its own condition, because its formula includes the rise after cracking as well as the cracking stress.

The strains at 95 % and at `lowLimit` of the end stress need separate treatment. The code that follows lets tension stress rise with slope E·`DiagramParamRs` up to `EpsMax`, so a zero cracking stress alone would still leave a sloped line to search. On a flat zero line, a fraction of the end stress is reached at every positive strain, so there is no unique answer. I set both `maxStrain95` and `maxStrainLow` to zero and return before that search. Zero is the strain where the stress first has the requested value, and it is finite, unlike a NaN that could spread into a report. Whether any consumer divides by these strains still has to be checked.

For the polygon, ending at the origin would be the shortest solution, but the drawn strain range would then shrink when the option is switched. Keeping a final point at `EpsMin` with zero stress preserves the width of the diagram. The cracking point is skipped, since the origin is already in the polygon and the cracking point would otherwise add a kink with non-zero stress.

In `GetSigma` the check belongs after the branch for `eps <= 0`, so no compressive result can be affected. At zero strain the bilinear branch returns `eps * Ec`, which is zero, so the law stays continuous where tension begins. Only its slope jumps there, from `Ec` to zero. The summary says that positive strain uses a tanh curve, which would no longer always be true, so it has to mention the new case.

Tests should pin both settings. With the default, the polygon points, the characteristic points and `GetSigma` at a few positive and negative strains should equal today's values exactly. With the option off, `GetSigma` should return 0 for any positive strain, the polygon should end at `EpsMin` with stress 0, and every tension value among the points should be 0 except `maxStrain`. The compressive values should match between the two settings, for both the bilinear and the parabolic type.

@@ -37,6 +37,11 @@
         /// </summary>
         private double epsMax = 0.07;
         private bool useEtaFc = true;
+        /// <summary>
+        /// On by default, so the small tension branch is part of the diagram unless it is turned
+        /// off.
+        /// </summary>
+        private bool useTensionBranch = true;
 
         public MaterialDiagramConcreteULSEc2(ICalculationSetup concreteSetup)
             : base(concreteSetup)
@@ -50,6 +55,17 @@
 
         #region Properties
         public override ConcrDiagramType DiagramType => diagramType;
+
+        /// <summary>
+        /// Whether concrete carries stress at positive strain. Turning it off zeroes the tension
+        /// side of Diagram, GetCharacteristicsDiagramPoint and GetSigma, but leaves the compression
+        /// side and the bond and transmission strengths as they are.
+        /// </summary>
+        public bool UseTensionBranch
+        {
+            get => useTensionBranch;
+            set => useTensionBranch = value;
+        }
         #endregion
 
         public void SetDiagramType(ConcrDiagramType diagramType)
@@ -361,12 +377,17 @@
             // Past the peak, the end stress continues with slope E·creep, so with creep 0 it
             // equals −fck.
             result.minStress = -(fck + e * CreepCoefficient * (EpsMin - eps2));
-            result.maxStress = fck * DiagramParamRt + (EpsMax - fck * DiagramParamRt / e) * DiagramParamRt * e;
+            result.maxStress = useTensionBranch
+                ? fck * DiagramParamRt + (EpsMax - fck * DiagramParamRt / e) * DiagramParamRt * e
+                : 0.0;
+
+            // Without the tension branch the cracking point falls into the origin.
+            double tensionStress = useTensionBranch ? fck * DiagramParamRt : 0.0;
 
             result.minStrain2 = -eps2;
-            result.maxStrain2 = fck * DiagramParamRt / e;
+            result.maxStrain2 = tensionStress / e;
             result.minStress2 = -fck;
-            result.maxStress2 = fck * DiagramParamRt;
+            result.maxStress2 = tensionStress;
 
             // 95% of design
             double fd = result.minStress * 0.95;
@@ -419,6 +440,15 @@
                 }
             }
 
+            // On a zero tension line every positive strain has the same stress, so there is no
+            // unique strain to search for and the origin is reported.
+            if (!useTensionBranch)
+            {
+                result.maxStrain95 = 0.0;
+                result.maxStrainLow = 0.0;
+                return result;
+            }
+
             double maxTensileStrain = EpsMax;
             // Beyond the cracking point, tension stress rises with slope E·DiagramParamRs up to
             // EpsMax. With fck 2e7, DiagramParamRt 1e-4 and E 3e10, cracking is at 2000 Pa and a
@@ -493,6 +523,14 @@
             double tensionStress = fck * DiagramParamRt;
             double tensionStrain = tensionStress / e;
 
+            // Without the tension branch the polygon follows the strain axis to the same end
+            // strain, so the drawn range does not change.
+            if (!useTensionBranch)
+            {
+                polygon.Add(new Point(EpsMin, 0.0));
+                return polygon;
+            }
+
             polygon.Add(new Point(tensionStrain, tensionStress));
             // The last point lies at strain EpsMin on a line of slope E·DiagramParamRs from the
             // tension peak.
@@ -532,7 +570,8 @@
         /// <summary>
         /// kc scales the peak strain and stress. Beyond −kc·epsc2, stress follows a line of slope
         /// E·creep; between there and zero it is E·ε (bilinear) or E·ε plus a quadratic term
-        /// (parabolic); positive strain uses a tanh curve.
+        /// (parabolic); positive strain uses a tanh curve, or gives zero stress when
+        /// UseTensionBranch is off.
         /// </summary>
         public override double GetSigma(double eps, double kc)
         {
@@ -558,6 +597,12 @@
                 return eps * Ec;
             }
 
+            // The compressive branch also ends at zero stress, so the law stays continuous here.
+            if (!useTensionBranch)
+            {
+                return 0.0;
+            }
+
             double tensionModulus = DiagramParamRt * Ec;
             double softeningModulus = DiagramParamRs * Ec;
 
